Product titles from the store lose the app name in parentheses only when it matches one fixed English spelling. If the store listing name is localized or changed, players see that suffix in the shop, and even a match leaves a trailing space. Titles should show just the product's own name, whatever the app is called in the store, keeping any earlier parentheses that belong to the product.

The inventory handler copies store data onto each matching product, and for storeTitle it calls Replace on item.title with one literal: the app name in parentheses. The comment beside it says why: Google adds that text for its own order screens and the game has no use for it. The weak point is the literal. The appended name probably comes from the store listing, which can be translated or renamed without this code knowing. When the text differs by a single character, Replace finds nothing and the whole suffix reaches storeTitle.

Take "Gem Pack (Mein Spiel)". Under the present line it comes out unchanged, because the literal does not occur in it. With the new helper it becomes "Gem Pack". When the suffix does match the literal, the present line still returns "Gem Pack " with a space at the end, since only the parenthesised part is replaced. The new code trims that space too, so both titles end up the same.

I could keep a list of known names, or compare against the application's own product name, but either one is still a spelling that has to agree with the store listing. What stays constant is the position and shape of the suffix: it is the last parenthesised group in the title. So RemoveAppNameFromTitle cuts that group whatever it says. It walks back from the final closing parenthesis and counts depth, because a plain search for the last opening parenthesis would go wrong on an app name that itself contains parentheses: "Gem Pack (Game (Beta))" would be left as "Gem Pack (Game". Counting depth gives "Gem Pack".

Only the last group goes, so "Gem Pack (x10) (Mein Spiel)" keeps "(x10)". A title that does not end in a closing parenthesis is only trimmed, and so is one whose final closing parenthesis has no matching opening one. A title that consists of nothing but one group is kept, because an empty name in the shop is worse than an odd one. Two results differ from today on purpose: the literal in the middle of a title is no longer removed, and a title that is only the literal no longer becomes empty. The cost is that if the store ever returned a title without its suffix, a product's own closing group, such as "(x10)", would be cut. Given the existing comment I accept that, but it is worth checking against real store answers, along with whether any locale uses parentheses other than the ASCII ones.

Price, label and currency code are assigned on their own lines and do not depend on the title, so nothing else in the handler has to move. The helper is static and works on a plain string, so a test needs no billing. It should pin down a translated suffix, the trailing space, nested parentheses, a product with its own earlier group, a title with no suffix, an unbalanced title and a title that is only a group.

@@ -118,7 +118,7 @@
                         // Holds the same formatted price string as storePriceLabel.
                         product.storeCurrencyString = item.price;
                         product.storeCurrencyCode = item.priceCurrencyCode;
-                        product.storeTitle = item.title.Replace("(Pixel Strike)", string.Empty);//It is added in app for product order by google, no need to show in game
+                        product.storeTitle = RemoveAppNameFromTitle(item.title);//App name is added for product order by google, no need to show in game
 
                         receivedProductsList.Add(product);
                         break;
@@ -171,6 +171,41 @@
     }
 
 
+    /// <summary>
+    /// Google appends the app name in parentheses to product titles, e.g. "Gem Pack (My Game)".
+    /// The name can differ between store listings, so the last parenthesised group is cut whatever
+    /// it says. Earlier groups belong to the product and are kept.
+    /// </summary>
+    private static string RemoveAppNameFromTitle(string title)
+    {
+        string trimmedTitle = title.Trim();
+        if (trimmedTitle.Length == 0 || trimmedTitle[trimmedTitle.Length - 1] != ')')
+        {
+            return trimmedTitle;
+        }
+
+        // Depth is counted because the app name may contain parentheses itself.
+        int depth = 0;
+        for (int I = trimmedTitle.Length - 1; I > 0; I--)
+        {
+            if (trimmedTitle[I] == ')')
+            {
+                depth++;
+            }
+            else if (trimmedTitle[I] == '(')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return trimmedTitle.Substring(0, I).TrimEnd();
+                }
+            }
+        }
+
+        // Unbalanced parentheses, or nothing would be left of the title.
+        return trimmedTitle;
+    }
+
     protected override void UpdateProductsStoreData()
     {
         base.UpdateProductsStoreData();
